A parameter's available fetching methods and its data source type are two separate enums, and nothing connects them. Code that needs to know whether a parameter may be fetched, or may be calculated, has to work out for itself which combinations allow it, and it is easy to forget the one that allows both. We want a single place that answers whether a given set of available methods permits a given source, including a clear answer for the summary and wave sources. The individual combinations should also be documented. Existing enum names, order and values must stay as they are.

AvailableFetchingMethodsEnum spells out four combinations: NoFetchNoCalc, OnlyFetch, OnlyCalc and FetchAndCalc. DataSourceTypeEnum names one concrete source, such as Fetch, Summary or Wave. The two clearly describe the same subject, what a parameter can do and what it is set to do, but no code ties them together. The comment on the AvailableFetchingMethods attribute only says that it holds a value of the first enum, and the one on SourceType only says that the source is fetched or calculated.

The consequence is that any question like "may this parameter be fetched" has to be answered by comparing against two members. The right test for fetching is OnlyFetch or FetchAndCalc, and the right test for calculating is OnlyCalc or FetchAndCalc. The tempting shortcuts are both wrong in one case: comparing only with OnlyFetch misses parameters that allow both, and checking for anything other than NoFetchNoCalc lets OnlyCalc through. The members themselves carry no comments that would warn a reader about this.

I want the answer to live beside the enums, as an extension method called Supports on AvailableFetchingMethodsEnum that takes a DataSourceTypeEnum. A call then reads almost like the question itself, and the knowledge of which combinations count sits in one switch. An extension method is the natural form because an enum cannot have methods of its own, and it leaves the enum type untouched for everyone who already uses it.

The alternative the code itself suggests is to treat the first enum as flags. With the implicit numbering, OnlyFetch is 1, OnlyCalc is 2 and FetchAndCalc is 3, so a bit test would happen to work. I prefer not to lean on that. Nothing in the declaration says the numbers are meant as bits, and a later member would quietly break the arithmetic. DataSourceTypeEnum is not numbered to match either, so a mapping between the two would be needed anyway. Explicit comparisons by name say what is meant and do not depend on the numbering.

Two example values show the difference. For FetchAndCalc and the Fetch source, a caller today who compares with OnlyFetch gets false, although the parameter can be fetched; Supports gives true. For OnlyCalc and Fetch, a caller who only rules out NoFetchNoCalc gets true, while Supports gives false. NoFetchNoCalc gives false for every source, which is what its name promises.

Summary and Wave need a deliberate answer. The available-methods enum speaks only of fetching and calculating, so it cannot grant either of these two, and the default branch returns false for both. I would rather do that than throw: they are legitimate members that other parts use, and asking about them is not an error. The same branch covers a numeric source value that has no name, and a methods value without a name also comes out as false because it equals none of the compared members. The method's comment states the rule for the other sources so that nobody reads false as "this source is invalid".

Compatibility is mostly a matter of leaving the enums alone. Names from these enums and their neighbours are written out as text, since the configuration writer calls ToString on both Attributes and the tree item type, so renaming a member could change saved data. I therefore only document the four members in place, keeping their names, order and implicit numbers. The view model that switches on DataSourceTypeEnum.Fetch keeps compiling and behaves as before. The comments on the AvailableFetchingMethods and SourceType attributes gain a pointer to the relation, because that is where a reader of the configuration probably looks first.

A test should pin down the whole table, as it is small: four methods values against Calc, Fetch, Summary and Wave, sixteen answers in all. Only four of them are true: OnlyFetch with Fetch, OnlyCalc with Calc, and FetchAndCalc with each of those two. Callers that already make these comparisons by hand could move to Supports later; whether any exist still has to be checked, and nothing here forces them to.

@@ -26,6 +26,7 @@
         ParameterCode,
         /// <summary>
         /// Holds an AvailableFetchingMethodsEnum value.
+        /// Use its Supports method to find out if a Parameter can be fetched or calculated.
         /// </summary>
         AvailableFetchingMethods,
         /// <summary>
@@ -34,6 +35,7 @@
         IsChecked,
         /// <summary>
         ///  Define if the source of a Parameter is Fetch or Calculated.
+        ///  Which of the two a Parameter can use follows from its AvailableFetchingMethods value.
         /// </summary>
         SourceType,
         /// <summary>
@@ -56,9 +58,24 @@
     /// </summary>
     public enum AvailableFetchingMethodsEnum
     {
+        /// <summary>
+        ///  Parameter can be neither fetched nor calculated.
+        /// </summary>
         NoFetchNoCalc,
+
+        /// <summary>
+        ///  Parameter can be fetched but not calculated.
+        /// </summary>
         OnlyFetch,
+
+        /// <summary>
+        ///  Parameter can be calculated but not fetched.
+        /// </summary>
         OnlyCalc,
+
+        /// <summary>
+        ///  Parameter can be both fetched and calculated.
+        /// </summary>
         FetchAndCalc,
     }
 
@@ -81,6 +98,31 @@
         // Names the server and other parts use.
         Summary,
         Wave
+    }
+
+    /// <summary>
+    ///  Connects the available fetching methods of a Parameter with the types of data source.
+    /// </summary>
+    public static class AvailableFetchingMethodsExtensions
+    {
+        /// <summary>
+        ///  Define if the available methods allow a Parameter to use the given source.
+        ///  Only Fetch and Calc can be allowed, any other source returns false.
+        /// </summary>
+        public static bool Supports(this AvailableFetchingMethodsEnum methods, DataSourceTypeEnum source)
+        {
+            switch (source)
+            {
+                case DataSourceTypeEnum.Fetch:
+                    return methods == AvailableFetchingMethodsEnum.OnlyFetch
+                        || methods == AvailableFetchingMethodsEnum.FetchAndCalc;
+                case DataSourceTypeEnum.Calc:
+                    return methods == AvailableFetchingMethodsEnum.OnlyCalc
+                        || methods == AvailableFetchingMethodsEnum.FetchAndCalc;
+                default:
+                    return false;
+            }
+        }
     }
 
 
